The Android video player applies its settings only when an element is attached. If a page later changes the source, the transport controls or AutoPlay, the player on screen ignores it, and a blank source never stops the video already loaded.

Please make the displayed player follow these settings as they change. A new source should replace the old one and start only if AutoPlay is on or a play request is still waiting for a source. A blank source should stop playback and leave no picture. Switching AutoPlay on should start a loaded video. Pages often fill these values in late.

The renderer reads the element's settings at one moment. When OnElementChanged receives a new element it calls SetAreTransportControlsEnabled and SetSource, and those two calls are where the controls and the source reach the VideoView. A page that shows the player first and fills in the source after some loading work gets an empty player that stays empty. The need is for the same helpers to run again when the element changes underneath a view that already exists.

The natural hook is OnElementPropertyChanged, which the base renderer calls with the name of the changed property. I compare that name with nameof on Source, AreTransportControlsEnabled and AutoPlay, because those are the members this renderer already reads from Element. This relies on VideoPlayer raising change notifications under those names. They are probably bindable properties, which would do so, but that still has to be checked in the shared project.

The alternative would be to have pages swap in a fresh VideoPlayer whenever something changes, since the renderer can take a new element and reuse its VideoView. That pushes a platform limitation onto every page and throws away the element's bindings and subscriptions. Handling the change inside the renderer is smaller for everyone else and fits the reconfigure-in-place approach already taken here.

Calling SetSource again is not enough as it stands, because it was written for loading and never for unloading. A blank source skips the whole loading block, leaves the local prepared at false and touches the VideoView not at all. Take a player showing "/data/a.mp4" that is then given a source of three spaces. The trimmed text is empty, nothing is loaded, and "/data/a.mp4" simply keeps playing. Under the new code StopPlayback runs first, hasSource becomes false, the else branch hands the VideoView a null URI, and the view is made invisible.

The null URI matters as well as the stop. As I understand the platform, StopPlayback releases the media player but leaves the URI in the VideoView, and the view reopens that URI when its surface is created again. Returning to the app could then bring back a video the page has cleared. Passing null to SetVideoURI forgets it, whereas SetVideoPath with null would try to parse the null, so the URI form is the one to use.

Invisibility deals with the picture. A stopped VideoView can keep its last frame on the surface, which looks like a paused video, and hiding the view takes that surface away. It keeps its place in the layout because I use Invisible and not Gone. One consequence is visible at first display too: a player that begins with no source now shows its background in place of an empty video surface. That matches what a player without a source should look like, so I apply one rule and do not special-case the first load.

Stopping before loading has a second purpose. VideoView keeps its target state across sources, so a video that is running makes the next one run as well, whatever AutoPlay says. With AutoPlay false and "/data/a.mp4" playing, loading "/data/b.mp4" through the present lines skips the explicit Start call, yet the VideoView most likely starts the file anyway once it is prepared. After StopPlayback that memory is gone, and "/data/b.mp4" waits until someone plays it. This also holds when the renderer is handed a different element, so that case changes slightly and for the better.

That reset would also wipe out a legitimate early play request, so I have to carry it myself. Suppose Source is null, a play request arrives, and then Source becomes "/data/a.mp4" with AutoPlay false. Today OnPlayRequested calls Start on a VideoView with nothing to play, and the later source is not picked up. In the new code hasSource is false, so the handler sets playWhenLoaded and returns. SetSource then sees hasSource true and playWhenLoaded true, clears the flag and starts the video once.

A waiting request has to be withdrawable, otherwise a video could begin long after the user has changed their mind. Pause and stop requests therefore clear playWhenLoaded before doing what they do now. A new element clears it as well, ahead of SetSource, because a request made on the replaced element says nothing about its successor. A source that turns out blank does not clear it, since the request is still waiting for something to play.

The existing isPrepared field is set to false in SetSource while the actual decision runs on the local prepared variable. Two names for nearly the same idea would get confusing now that other methods need the answer. I replace both with the single field hasSource. The new name is also more honest: the VideoView prepares asynchronously, so at this point we know only that a source has been handed over, not that it is ready.

AutoPlay needs its own small step because of ordering. When several bindings update together, Source may arrive before AutoPlay, and SetSource would then read false and leave the video waiting. SetAutoPlay starts the loaded source when the setting turns on, so either order ends the same way. It would also resume a video that is paused at that moment, which I accept as a fair reading of switching AutoPlay on. Switching it off does nothing to a running video, because the setting is about starting.

The transport controls hide a trap that becomes easy to hit once they can be toggled live. The disabled branch removes the controller from the VideoView and then calls SetMediaPlayer(null) on it. As far as I know, MediaController refreshes its play button inside that call, and once it has been anchored to a view it asks its player whether it is playing, which fails on null. Removing the controller through SetMediaController(null) should already hide it, so the renderer only has to drop its reference. The enabled branch works unchanged for a live switch.

I considered skipping the reload when the new source differs from the old one only in surrounding whitespace, and decided against it. It would need the loaded text to be remembered for a case that hardly arises. A source change always meaning stop, load and decide whether to start is easier to reason about. The way a source is recognised as a URI or a file path stays exactly as it is.

A test should pin down the behaviour on a device or emulator, because most of it lives in VideoView. The cases I want are a source set after display with AutoPlay on and off, a running video replaced with AutoPlay off, a source cleared and then set again, and the controls switched off while a video is open. Also worth covering are a play request followed by a source, the same with a pause in between, and Source and AutoPlay arriving in both orders. The clear-then-set case deserves particular attention, since the surface goes away and has to return before the new video can open.

@@ -2,10 +2,12 @@
  * Renders the shared VideoPlayer element on Android as a VideoView centered inside a
  * RelativeLayout. OnElementChanged builds that native view once, applies the element's
  * transport-control and source settings, and wires the element's play, pause and stop requests to
- * the VideoView. Handlers are detached from an element that is being replaced. Dispose stops
+ * the VideoView. OnElementPropertyChanged carries later changes of those settings over to the same
+ * VideoView. Handlers are detached from an element that is being replaced. Dispose stops
  * playback and disposes the VideoView before the base renderer disposes.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Media;
 using Android.Views;
@@ -28,7 +30,18 @@
         /// </summary>
         VideoView videoView;
         MediaController mediaController;
-        bool isPrepared;
+
+        /// <summary>
+        /// True while the VideoView holds a source. It says nothing about whether the VideoView has
+        /// finished preparing that source.
+        /// </summary>
+        bool hasSource;
+
+        /// <summary>
+        /// Remembers a play request that came while no source was loaded, so that the next source
+        /// starts for it. A pause or stop request, or a new element, withdraws it.
+        /// </summary>
+        bool playWhenLoaded;
 
         public VideoPlayerRenderer_Droid(Context context) : base(context)
         {
@@ -59,6 +72,9 @@
                     SetNativeControl(relativeLayout);
                 }
 
+                // A play request still waiting from a replaced element must not start this one.
+                playWhenLoaded = false;
+
                 // Both calls use the VideoView, so they must come after the block that creates it.
                 SetAreTransportControlsEnabled();
                 SetSource();
@@ -78,6 +94,28 @@
             }
         }
 
+        /// <summary>
+        /// Applies a setting that changes while the element is already shown, using the same
+        /// helpers that configure a new element.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(sender, args);
+
+            if (args.PropertyName == nameof(VideoPlayer.Source))
+            {
+                SetSource();
+            }
+            else if (args.PropertyName == nameof(VideoPlayer.AreTransportControlsEnabled))
+            {
+                SetAreTransportControlsEnabled();
+            }
+            else if (args.PropertyName == nameof(VideoPlayer.AutoPlay))
+            {
+                SetAutoPlay();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (Control != null && videoView != null)
@@ -91,8 +129,8 @@
 
         /// <summary>
         /// When controls are enabled, a new MediaController is attached in both directions. When
-        /// they are disabled, the VideoView's controller is removed, and any existing controller is
-        /// detached from the player and dropped.
+        /// they are disabled, the VideoView's controller is removed, which also hides it, and the
+        /// renderer drops its own reference.
         /// </summary>
         void SetAreTransportControlsEnabled()
         {
@@ -106,19 +144,20 @@
             {
                 videoView.SetMediaController(null);
 
-                if (mediaController != null)
-                {
-                    mediaController.SetMediaPlayer(null);
-                    mediaController = null;
-                }
+                // The controller is not given a null player: once it is anchored to a view, it
+                // queries its player inside SetMediaPlayer.
+                mediaController = null;
             }
         }
 
         void SetSource()
         {
-            this.isPrepared = false;
-            var prepared = false;
-            // A null, empty or all-whitespace source loads nothing and leaves prepared false, so
+            // The VideoView remembers a start across sources, so the previous video is stopped
+            // first. Whether the next one starts is then decided at the end of this method.
+            videoView.StopPlayback();
+            hasSource = false;
+
+            // A null, empty or all-whitespace source loads nothing and leaves hasSource false, so
             // AutoPlay starts nothing.
             if (!string.IsNullOrEmpty(Element?.Source?.Trim()))
             {
@@ -127,28 +166,58 @@
                 if (Element.Source.Trim().Contains("http://media.example/App/website/"))
                 {
                     videoView.SetVideoURI(Uri.Parse(Element?.Source?.Trim()));
-                    prepared = true;
+                    hasSource = true;
                 }
                 else
                 {
                     videoView.SetVideoPath(Element?.Source?.Trim());
-                    prepared = true;
+                    hasSource = true;
                 }
             }
-
-            if (prepared && Element.AutoPlay)
-            {
+            else
+            {
+                // StopPlayback keeps the old URI, which the VideoView would reopen as soon as its
+                // surface is created again.
+                videoView.SetVideoURI(null);
+            }
+
+            // Hiding the VideoView takes away the last frame of a video that was cleared.
+            videoView.Visibility = hasSource ? ViewStates.Visible : ViewStates.Invisible;
+
+            if (hasSource && (Element.AutoPlay || playWhenLoaded))
+            {
+                playWhenLoaded = false;
                 videoView.Start();
             }
         }
 
+        /// <summary>
+        /// Starts the loaded source when AutoPlay is switched on after loading, so the order in
+        /// which Source and AutoPlay arrive does not matter. Switching it off leaves playback alone.
+        /// </summary>
+        void SetAutoPlay()
+        {
+            if (hasSource && Element.AutoPlay)
+            {
+                videoView.Start();
+            }
+        }
+
         void OnPlayRequested(object sender, EventArgs args)
         {
+            // With nothing to play yet, the request waits for SetSource to load something.
+            if (!hasSource)
+            {
+                playWhenLoaded = true;
+                return;
+            }
+
             videoView.Start();
         }
 
         void OnPauseRequested(object sender, EventArgs args)
         {
+            playWhenLoaded = false;
             videoView.Pause();
         }
 
@@ -158,6 +227,7 @@
         /// </summary>
         void OnStopRequested(object sender, EventArgs args)
         {
+            playWhenLoaded = false;
             videoView.StopPlayback();
             videoView.Resume();
         }
